Changing nothing but a user's role is awkward with the user management client today. The caller has to go through the general update, turn the role into a bare integer and fill in password and active state arguments that have nothing to do with the request. Callers should be able to change just the role, passing a proper role value, both synchronously and asynchronously. Existing update calls must keep working unchanged.

UpdateUser and UpdateUserAsync are the general update calls: they take newPassword, a nullable integer newRole and a nullable isActive, and hand all of them straight to the channel. The comment describes newRole only as "New role as an integer", without saying which integers are meant. Someone who just wants to change a role has to convert it, then decide what to put in the two unrelated positions. Any integer compiles there, so a wrong number is caught by the service at best.

I want a narrow operation, SetUserRole, with a SetUserRoleAsync twin, that accepts ZalnoNia.RemoteUserAuthService.UserRole and does the conversion once. It delegates to the existing update methods, so the service contract and the wire format are untouched and the server needs no new operation. I considered an overload of UpdateUser with a typed role instead. With a nullable role type, a call that passes a plain null for the role would become ambiguous between the two versions, and with a non-nullable one a literal 0 would, since 0 converts to an enum as well. A separate name avoids both and also says what the call is for.

Take user 7 and a role whose underlying value is 2. Today the caller writes UpdateUser(token, 7, null, 2, null), or the same with a cast, and the channel receives exactly those values. With the new method the caller writes SetUserRole(token, 7, role), and the channel still receives null for the password, 2 for the role and null for the active state. Passing a bare 42 compiles today as newRole; the new method rejects it at compile time unless someone casts deliberately. A direct UpdateUser call with 2 or with null behaves as before, because its signature and body stay the same.

Two assumptions need checking. The first is that the service reads null as "leave this alone". The nullable parameters and the summary's "password, role, or active state" point that way, but that is probably decided on the server, so I word the new comments in terms of what is sent and not what the server does with it. The second is that UserRole is an enum whose numeric values match what the service expects in newRole; the existing comment suggests so. The result is the service's own boolean, and faults surface as they do from the update calls, since nothing is caught.

UserManagement.xaml.cs constructs this client directly, so the page can probably adopt the new methods without further plumbing, provided its field is typed as the client and not the interface. I also make the newRole comments name the role type and point at the narrower method. A test should put a recording service behind the client and pin that both variants send the given token and user ID, null password, the role's integer value and null active state, and return the service's answer for both true and false.

@@ -158,7 +158,10 @@
         /// <param name="sessionToken">Session token of the caller.</param>
         /// <param name="userId">ID of the user to update.</param>
         /// <param name="newPassword">New password.</param>
-        /// <param name="newRole">New role as an integer.</param>
+        /// <param name="newRole">
+        /// New role as the integer value of a <see cref="ZalnoNia.RemoteUserAuthService.UserRole"/>.
+        /// Use <see cref="SetUserRole"/> to send a role change on its own.
+        /// </param>
         /// <param name="isActive">New active state.</param>
         /// <returns><c>true</c> if the update succeeded.</returns>
         public bool UpdateUser(string sessionToken, long userId, string newPassword, System.Nullable<int> newRole, System.Nullable<bool> isActive) {
@@ -171,11 +174,36 @@
         /// <param name="sessionToken">Session token of the caller.</param>
         /// <param name="userId">ID of the user to update.</param>
         /// <param name="newPassword">New password.</param>
-        /// <param name="newRole">New role as an integer.</param>
+        /// <param name="newRole">
+        /// New role as the integer value of a <see cref="ZalnoNia.RemoteUserAuthService.UserRole"/>.
+        /// Use <see cref="SetUserRoleAsync"/> to send a role change on its own.
+        /// </param>
         /// <param name="isActive">New active state.</param>
         /// <returns><c>true</c> if the update succeeded.</returns>
         public System.Threading.Tasks.Task<bool> UpdateUserAsync(string sessionToken, long userId, string newPassword, System.Nullable<int> newRole, System.Nullable<bool> isActive) {
             return base.Channel.UpdateUserAsync(sessionToken, userId, newPassword, newRole, isActive);
+        }
+        
+        /// <summary>
+        /// Sends a role change for a user, with no new password or active state.
+        /// </summary>
+        /// <param name="sessionToken">Session token of the caller.</param>
+        /// <param name="userId">ID of the user to update.</param>
+        /// <param name="role">Role to assign.</param>
+        /// <returns><c>true</c> if the update succeeded.</returns>
+        public bool SetUserRole(string sessionToken, long userId, ZalnoNia.RemoteUserAuthService.UserRole role) {
+            return this.UpdateUser(sessionToken, userId, null, (int)role, null);
+        }
+        
+        /// <summary>
+        /// Sends a role change for a user, with no new password or active state.
+        /// </summary>
+        /// <param name="sessionToken">Session token of the caller.</param>
+        /// <param name="userId">ID of the user to update.</param>
+        /// <param name="role">Role to assign.</param>
+        /// <returns><c>true</c> if the update succeeded.</returns>
+        public System.Threading.Tasks.Task<bool> SetUserRoleAsync(string sessionToken, long userId, ZalnoNia.RemoteUserAuthService.UserRole role) {
+            return this.UpdateUserAsync(sessionToken, userId, null, (int)role, null);
         }
         
         /// <summary>
